Crafting with an equipped module as an input keeps the player's loadout only for hulls. If a primary, secondary, engine or item that is currently equipped goes into a recipe for a module of the same type, the crafted result lands unequipped in the inventory and the slot is left empty. The result should take over that input's slot, as hulls already do.

Today `Parent` walks the input `modules` looking for one whose `moduleType` is `ModuleType.HULL` and whose `currentSlot` is above -1. When it finds one, it sets `equipImmediately` and `equipSlot = 0` on the new object's `IModule_View` and stops looking. Any other equipped input is ignored. So an upgrade recipe that consumes an equipped weapon or engine removes it through `inv.RemovePostCraft(modules)`, and the crafted replacement is only parented to the inventory. The player loses a loaded slot and has to go back and re-equip by hand, which is awkward mid-match.

I want to generalise the existing rule rather than replace it. The hull case stays exactly as it is: any equipped hull input still wins and still sends the result to slot 0, whatever the result type. The new case only applies when no equipped hull is among the inputs. Then the first equipped input whose `moduleType` equals `blueprint.resultType` hands its `currentSlot` to the result. I considered always copying the slot of the first equipped input of any type. But an engine sitting in an engine slot says nothing about where a crafted primary belongs, so the type match is the safer condition. I also keep reading `currentSlot` before `RemovePostCraft` runs, as the loop already does. The inventory probably resets the slot once the module leaves it.

Because a hull can appear after a matching module in `modules`, the loop can no longer stop at the first hit. It records the first same-type candidate, keeps scanning, and breaks only on an equipped hull. The hull check comes first in the decision, so the old priority holds. After the loop, one `IModule_View` lookup replaces the two `GetComponent` calls and serves both branches. `equipSlot` already takes an int literal and `currentSlot` is compared against -1, so both are probably ints and the assignment needs no conversion. The header comment describes what `Parent` does, so I extend it to say that the result inherits an equipped input's slot.

Take a primary blueprint whose inputs are a primary equipped in slot 2 plus an unequipped item. Today no hull matches, so `equipImmediately` stays untouched and the new primary sits unequipped in the inventory. Afterwards it gets `equipImmediately = true` and `equipSlot = 2`. Now take a hull recipe where the inputs are an equipped primary in slot 1 followed by an equipped hull. Today the hull sets slot 0. Afterwards the hull still wins, the result still gets slot 0, and the primary's slot is not used. Inputs with `currentSlot` of -1, or equipped inputs of a different type from the result, change nothing.

Tests should pin down four things: the hull-first priority even when the hull comes later in `modules`; the slot copied from a same-type equipped input; no equip flags set when only other-type inputs are equipped; and the unchanged behaviour when nothing is equipped. Position, rotation and parenting below the loop stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Crafts from a player's inventory. Check pays the blueprint's nanite cost from the chassis that
- * owns the inventory. Parent moves the result into that inventory and removes the inputs.
+ * owns the inventory. Parent moves the result into that inventory and removes the inputs; if an
+ * equipped hull was an input the result equips into slot 0, otherwise if an equipped input had the
+ * result's module type the result equips into that input's slot.
  * PostCraft records crafting stats for human players. Payment happens in Check, before the result
  * is spawned.
  */
@@ -53,16 +55,42 @@
         base.Parent(go);
 
         // check for passed in existing hull, if it's a hull type and it's equipped
+        IModule_Mediator equippedHull = null;
+        IModule_Mediator equippedSameType = null;
         foreach(IModule_Mediator m in modules)
         {
-            // An input hull with currentSlot above -1 was equipped, so the crafted result is told
-            // to equip at once into slot 0 in its place. Only the first such hull matters.
-            if(m.moduleType == ModuleType.HULL && m.currentSlot > -1)
-            {
-                go.GetComponent<IModule_View>().equipImmediately = true;
-                go.GetComponent<IModule_View>().equipSlot = 0;
+            // Only inputs with currentSlot above -1 were equipped.
+            if(m.currentSlot <= -1)
+            {
+                continue;
+            }
+
+            // An equipped hull always wins, so stop at the first one.
+            if(m.moduleType == ModuleType.HULL)
+            {
+                equippedHull = m;
                 break;
             }
+
+            // Otherwise remember the first equipped input of the result's own type.
+            if(equippedSameType == null && m.moduleType == blueprint.resultType)
+            {
+                equippedSameType = m;
+            }
+        }
+
+        // An equipped hull sends the result into slot 0 in its place; failing that, the result
+        // takes over the slot of an equipped input of the same module type.
+        IModule_View view = go.GetComponent<IModule_View>();
+        if(equippedHull != null)
+        {
+            view.equipImmediately = true;
+            view.equipSlot = 0;
+        }
+        else if(equippedSameType != null)
+        {
+            view.equipImmediately = true;
+            view.equipSlot = equippedSameType.currentSlot;
         }
 
 
